A config object can hold pending edits, but there is no way to back out of all of them at once. A caller can only drop one pending edit at a time, and only if it already knows the key, or commit everything. A settings screen that offers "cancel" needs two things: discard every pending edit and learn which keys went back, and show the stored value next to a pending one.

The class keeps two dictionaries. `values` holds what was loaded or last committed, and `modified` holds pending edits. `Get` prefers `modified` over `values`, so once something has been edited, the stored value can no longer be read through the public surface. The only ways to get rid of pending edits are `ResetModified(key)` and `SetModified(key, value)` with the stored value, both of which need the caller to already know the key, and `GetModifiedValuesAndReset`, which commits the edits into `values` instead of discarding them. The set of modified keys is private and nothing returns it without committing. So a "cancel all changes" action cannot be built from outside the class.

I want to add two small members that serve that one use case. The first is a read of the stored value that ignores pending edits. It mirrors the second branch of `Get` and returns null when the key has never been stored, just as `Get` does. The second is a parameterless overload of `ResetModified` that clears every pending edit and returns the list of keys it discarded, so the caller can refresh exactly those fields.

An overload keeps the naming consistent with the existing single-key reset and does not clash with it: `ResetModified(string)` keeps its signature and behaviour. I considered having callers loop over `ResetModified(key)`, but they have no way to list the keys. I also considered exposing the `modified` dictionary directly, but that would let callers mutate it without the equality check that `SetModified` performs. Returning a fresh `List<string>` built with `ToList()` before clearing keeps the internal state private. `System.Linq` is already imported, so no new using is needed. `GetModifiedValuesAndReset` is untouched, so the protocol layer that commits and sends modified settings behaves as before, and so does the layer that fills values through `SetValue`.

Example: `values` holds "port" → "80" and `modified` holds "port" → "8080". Today `Get("port")` gives "8080", and the only ways back to "80" are `ResetModified("port")` or `SetModified("port", "80")`, with the key already known. With the new members, the stored-value read gives "80". `ResetModified()` returns a list containing "port", and afterwards `Get("port")` gives "80" and `HasModified()` is false. A key that exists only in `modified`, for example "newkey" set through `SetModified` without a stored value, is returned in the discarded list as well. After the reset `Get("newkey")` yields null, and the stored-value read yields null both before and after.

Edge cases: calling the reset with nothing pending returns an empty list and changes nothing. Because the keys are copied before `Clear`, the returned list stays valid after the dictionary is emptied. Tests should pin down four things. Stored values survive the reset. The returned keys match exactly what was pending. `HasModified()` is false afterwards. A later `GetModifiedValuesAndReset` returns an empty dictionary instead of re-applying the discarded edits.

@@ -24,6 +24,20 @@
 				return modified[key];
 			}
 			else if (values.ContainsKey(key))
+			{
+				return values[key];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the stored value for a given key, ignoring any pending modification
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public string GetOriginal(string key)
+		{
+			if (values.ContainsKey(key))
 			{
 				return values[key];
 			}
@@ -140,6 +154,18 @@
 				modified.Remove(key);
 			}
 		}
+
+		/// <summary>
+		/// Discards all pending modifications without copying them into the original values,
+		/// so Get returns the stored values again
+		/// </summary>
+		/// <returns>The keys whose modifications have been discarded</returns>
+		public List<string> ResetModified()
+		{
+			List<string> discardedKeys = modified.Keys.ToList();
+			modified.Clear();
+			return discardedKeys;
+		}
 	}
 
 }
